A PFR document takes its form id either from the argument it is built with or, when that is zero, from the "Gfv" additional property. When the two disagree, the property is absent or its text cannot be parsed, nothing tells the caller. That matters because a document rebuilt from its properties alone can end up with a different id or none. Let callers ask a document how its id stands against the property as it currently is, telling apart: no id, agreement, property absent, property unreadable, and conflict. Ids, properties and construction must behave as they do today.

The constructor stores the gfv argument and, only when it is zero and the additional properties contain a "Gfv" entry, parses that entry into the field. The result of int.TryParse is thrown away. The comment there is honest about the consequences: an unparsable entry leaves 0, a non-zero argument wins even when the entry differs, and no entry is ever added. So the rules are known, but a caller holding the finished document has no way to learn which of them applied.

This matters because the id and the entry can lead separate lives. I know that PfrDocumentSerializer builds its document with a literal 0 in the gfv position, so on that path the id can come only from the entry. A document built with a non-zero id and no matching entry therefore probably comes back from storage with 0, and one with a differing entry comes back with the entry's id. A caller that wants to notice this before saving must repeat the lookup and the parsing itself, including the property name.

Two values show it. With gfv 1151001 and an entry of "1151002", Gfv returns 1151001 today and nothing hints at the other number; a second document built from the same properties with gfv 0 returns 1151002. With the new method, the first document still returns 1151001 from Gfv, and CheckGfv answers Conflict. With gfv 0 and an entry of "abc", Gfv returns 0 today, exactly as it does when there is no entry at all. It keeps returning 0, but CheckGfv answers PropertyUnreadable in the first case and NotSet in the second.

The tempting alternative is to repair the mismatch in the constructor by adding or overwriting the entry. I reject that because AdditionalProperties is public and is probably what gets written out, so a silent repair would alter stored data and hide which of the two ids was right. Throwing on a conflict is no better: documents that are built successfully today would start to fail, and the constructor's comment states plainly that the argument wins. Reporting the state leaves the decision with the caller, who knows where each value came from.

A plain boolean would be smaller, but it would merge situations that call for different responses. An absent property can be filled in by the caller, unreadable text points at bad input, and a conflict needs somebody to decide. An enum with five members keeps these apart, and I put it next to the class in the same namespace because it describes nothing but this document.

I compute the answer on request instead of recording it during construction. AdditionalProperties returns the document's own list, so a caller can add or change an entry afterwards, and a recorded answer would go stale. There is a second reason: the class is marked [Serializable], and a new instance field would change what field-based serialization stores and expects. A method and a constant add no instance state. I also prefer a method to a getter here, since anything that walks public properties by reflection will not pick it up as a new value of the document.

The parsing should exist once, so that the constructor and the check cannot drift apart. I move it into a private TryReadGfvProperty, which sets its out value to 0, then returns true only when the entry is present and parses. The constructor calls it under the same zero condition. If the entry is absent, the field is assigned 0, which it already held; if the text is bad, TryParse leaves 0 as before. The helper reads only the list, which the constructor has assigned by then, so passing the gfv field itself as the out argument is safe. The property name becomes a constant shared by both places.

Zero needs some care, because the constructor treats it as "no id". A zero document without an entry is NotSet. A zero document whose entry reads "0" is NotSet as well: the two numbers are equal, but calling that Consistent would suggest an id exists. A non-zero document with an entry of "0" is a Conflict, since rebuilding from the properties would lose the id. If somebody adds "1151001" to the list of a zero document after construction, Gfv stays 0 and the check says Conflict, which is accurate for that moment.

Unreadable text gets its own answer whatever the document's id is, so gfv 1151001 with "abc" is PropertyUnreadable and not Conflict: there is no second number to disagree with. Text that is numeric but too large for an int fails TryParse too and lands in the same group, so I word the enum comment in terms of parsing as an int. If the list holds several "Gfv" entries, both paths use whichever one GetValue picks, so they at least agree with each other.

Tests should pin each of the five answers, with the "0" entry checked against both a zero and a non-zero id. One test should change the list after construction and expect the answer to follow while Gfv stays put. Others should confirm that the fallback still gives 1151001 for gfv 0 with that entry, still gives 0 for unparsable text, and that calling the check leaves the number of additional properties as it was. Existing callers need no change, because the constructor signature and all the getters keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Stores a pension-fund report's descriptor in fields that the constructor sets once and that
  * getters only read. The additional properties are copied into a list the document owns, and a
- * missing form id is recovered from them. DocType is fixed at construction.
+ * missing form id is recovered from them; CheckGfv tells whether the two agree. DocType is
+ * fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,27 @@
 
 namespace TelnoVik.Formats.Pfr
 {
+    /// <summary>
+    /// How the form id of a PfrDocument relates to its "Gfv" property.
+    /// </summary>
+    public enum PfrGfvState
+    {
+        /// <summary>Neither the document nor the property holds a non-zero id.</summary>
+        NotSet,
+
+        /// <summary>The document and the property hold the same id.</summary>
+        Consistent,
+
+        /// <summary>The document holds an id, but the property is absent.</summary>
+        PropertyMissing,
+
+        /// <summary>The property is present, but does not parse as an int.</summary>
+        PropertyUnreadable,
+
+        /// <summary>The document and the property hold different values.</summary>
+        Conflict
+    }
+
     /// <summary>
     /// Descriptor of a pension-fund report (a bunch of one form). The fields are the ones
     /// PfrDocumentSerializer writes.
@@ -37,9 +59,9 @@
             this.gfv = gfv;
             // Example: gfv 0 with a "Gfv" entry of "1151001" gives 1151001, and an unparsable
             // entry leaves 0. A non-zero argument wins even when the entry differs, and no "Gfv"
-            // entry is ever added.
-            if (this.gfv == 0 && this.additionalProperties.Contains("Gfv"))
-                int.TryParse(this.additionalProperties.GetValue("Gfv"), out this.gfv);
+            // entry is ever added. CheckGfv lets the caller find out about these cases.
+            if (this.gfv == 0)
+                TryReadGfvProperty(out this.gfv);
             this.orgName = orgName;
             this.inn = inn;
             this.kpp = kpp;
@@ -70,11 +92,37 @@
 
         public string Kpp { get { return kpp; } }
 
+        /// <summary>
+        /// Form id, zero when unknown. It does not follow later changes of the "Gfv" property.
+        /// </summary>
         public int Gfv { get { return gfv; } }
 
         public DocumentType DocType { get { return docType; } }
 
         public List<PropEntry> AdditionalProperties { get { return additionalProperties; } }
+
+        /// <summary>
+        /// Compares Gfv with the "Gfv" property as it is now. Changes neither of them.
+        /// </summary>
+        public PfrGfvState CheckGfv()
+        {
+            if (!additionalProperties.Contains(gfvPropertyName))
+                return gfv == 0 ? PfrGfvState.NotSet : PfrGfvState.PropertyMissing;
+            int propertyGfv;
+            if (!TryReadGfvProperty(out propertyGfv))
+                return PfrGfvState.PropertyUnreadable;
+            if (propertyGfv != gfv)
+                return PfrGfvState.Conflict;
+            return gfv == 0 ? PfrGfvState.NotSet : PfrGfvState.Consistent;
+        }
+
+        // Returns false and gives 0 when the entry is absent or does not parse.
+        private bool TryReadGfvProperty(out int value)
+        {
+            value = 0;
+            return additionalProperties.Contains(gfvPropertyName)
+                && int.TryParse(additionalProperties.GetValue(gfvPropertyName), out value);
+        }
 
         private string fileName;
         private string formName;
@@ -89,5 +137,7 @@
         private string orgName;
         private string inn;
         private string kpp;
+
+        private const string gfvPropertyName = "Gfv";
     }
 }
